A Lookup describes how a record returned by SAP becomes a cached code and description: which field holds each, which filter must match, and which value goes in front of the code. Today it only stores those names, so the rules exist as comments and every loader must apply them itself. A Lookup should be able to take the field values of one record, or of several, and answer which records are kept and under which key and description. A record lacking the code field or the filter field must be turned away. Existing constructors and properties must behave as before.

The header comment says it plainly: the object only stores these strings. Yet the comments next to the fields go well beyond storage. They say that records with an empty description are not cached, that a filter must equal its value exactly, and that the prefix value goes in front of the code. Those are rules for reading a record, and the class that documents them has no code that carries them out.

So anyone who loads codes has to turn the comments back into code. I know that LookupCache compares returned field names with DescriptionField, OutputCodeFieldName and PrefixField in two places, once over a return table and once through GetString calls. Two hand-written copies of one rule can drift apart, and a third loader would need a third copy.

The data for the decision is already here. Given the name and value pairs of a record, a Lookup knows everything needed to say whether the record is kept, what its key is and what its description is. I therefore put the decision on the Lookup itself, as TryReadRecord, and let a loader do only the fetching and the storing.

For the input I take a sequence of string pairs, not an SAP table or structure. A connector type would tie this small class to the connector and to one of the two shapes in which LookupCache meets the rows. Pairs can be built from either shape, a plain Dictionary of strings fits the parameter as it is, and a test can write them down by hand.

I also considered giving the Lookup a running state, fed one field at a time, since that is close to how rows arrive. I reject it because a Lookup is a description that may be reused for many requests. State left over from one record could leak into the next, whereas locals inside a single call start fresh every time.

Inside the loop each field name is checked against all four roles independently. One field may legitimately serve two of them, for example a code field that is also the filter field, and an else-if chain would silently starve the second role. If a name occurs twice in a record, the later value wins for code, description and prefix, while a single matching filter value is enough to keep the record.

The filter starts from HasFilter, which is true only when FilterField is neither null nor empty, as the field comment describes. Without a filter the record counts as matched from the outset. With one, it counts as matched only once a pair with that name and exactly that value turns up, so a record that lacks the filter field is turned away. That holds even when FilterValue is null, because absence never gets compared with null.

The code needs a little care. The documented rule drops records with an empty description and says nothing about empty codes. I keep that distinction: a record where the code field is missing, or its value is null, has nothing to build a key from and is rejected, but an empty code with a real description is accepted. Rejecting blank codes would be a new rule, and I have no ground for it here.

Key building goes into BuildKey, separate from the record reading, because code that later looks up an entry needs the same key as the code that stored it. When PrefixField is null or empty it returns the code alone and ignores whatever prefix value it is handed. Otherwise it joins the two, and a null prefix value simply adds nothing, since C# concatenation treats null as empty.

Take a lookup like the unit one that CacheEngine builds, with MSEH3 as the code field, MSEHL as the description field and the shorter constructor. A record with MSEH3 = "KG" and MSEHL = "Kilogram" gets no answer from the Lookup today, because there is nothing to ask. With the new method the result is true, key "KG" and description "Kilogram". If MSEHL is empty, the result is false and both out values are null.

Now take the longest constructor with a filter value "E" and a prefix field. A record whose filter field holds "E", whose prefix field holds "10" and whose code is "ABC" yields the key "10ABC", the very example the constructor comment gives. The same record with "D" or "e" in the filter field is refused, because the comparison is exact and case counts.

For a whole result I add ReadEntries, which runs the single-record method over each record and collects the kept ones in order. It returns a list of pairs and not a dictionary on purpose: a dictionary would have to decide what two records with the same key mean, and that choice belongs to whoever owns the cache. It is a filled list and not a lazy sequence because every property can be changed afterwards, and a change halfway through an enumeration would mix two descriptions.

The constructors and existing properties keep their signatures and their bodies, so present callers compile and get what they get now. LookupCache will not use the new methods until it is moved over, and that step deserves its own check of how it treats missing codes and repeated keys. What must change along with the code is the wording: the header can no longer claim that the object only stores strings, and the comments on description, filter and prefix should point to where the rules now live.

Tests should pin the boundaries more than the happy path. I would cover an empty description, a missing code against an empty one, a missing filter field with both a set and a null FilterValue, and a value differing only in case. Then the key with a prefix field, without one and with a prefix field absent from the record, one field serving two roles, and a list with two equal keys that must both come back in order.

@@ -2,10 +2,13 @@
  * Describes one field whose codes LookupCache loads from SAP: the field to request, the returned
  * fields that hold the code and the description, and the table and search help to query. It can
  * also hold an optional field and value that a record must match to be kept, and an optional field
- * whose value goes in front of the code in the cache key. The object only stores these strings.
+ * whose value goes in front of the code in the cache key. The object stores these strings and
+ * applies them to returned records: it tells whether a record is kept, and under which key and
+ * description. It sends no request and caches nothing itself.
  * The three constructors differ only in how many of them they set, and every property can be
  * changed afterwards.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BLayerCommon
@@ -21,26 +24,29 @@
         private string _OutputCodeFieldName;
         /// <summary>
         /// Name of the returned field whose value becomes the description. Records where it is
-        /// empty are not cached.
+        /// empty are not cached; TryReadRecord turns them away.
         /// </summary>
         private string _DescriptionField;
         private string _TableName;
         private string _SearchHelpName;
         /// <summary>
         /// When null or empty, every record is kept. Otherwise a record is kept only if this
-        /// field's value equals _FilterValue exactly.
+        /// field's value equals _FilterValue exactly. TryReadRecord also turns away a record that
+        /// lacks the field.
         /// </summary>
         private string _FilterField;
         private string _FilterValue;
         /// <summary>
         /// Starts empty rather than null, so with the shorter constructors the cache key is just
-        /// the code: an empty prefix plus "ABC" gives "ABC".
+        /// the code: an empty prefix plus "ABC" gives "ABC". BuildKey treats null the same way,
+        /// because the property can be set to it later.
         /// </summary>
         private string _PrefixField = string.Empty;
 
         /// <summary>
         /// Leaves FilterField and FilterValue null, which turns filtering off, and keeps the empty
-        /// prefix.
+        /// prefix. TryReadRecord then keeps every record that has a code and a description, with the
+        /// bare code as its key.
         /// </summary>
         public Lookup(string inputCodeFieldName, string outputCodeFieldName, string descriptionField, string tableName, string searchHelpName)
         {
@@ -67,7 +73,7 @@
 
         /// <summary>
         /// With a prefix field, records with equal codes but different prefix values stay apart in
-        /// the cache. For example, prefix "10" and code "ABC" give key "10ABC".
+        /// the cache. For example, prefix "10" and code "ABC" give key "10ABC". See BuildKey.
         /// </summary>
         public Lookup(string inputCodeFieldName, string outputCodeFieldName, string descriptionField, string tableName, string searchHelpName, string filterField, string filterValue, string prefixField)
         {
@@ -118,6 +124,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cache key of a code. The prefix value is ignored when this lookup has no
+        /// prefix field, so the key is then the code alone.
+        /// </summary>
+        public string BuildKey(string prefixValue, string code)
+        {
+            if (string.IsNullOrEmpty(_PrefixField))
+            {
+                return code;
+            }
+
+            return prefixValue + code;
+        }
+
         public string OutputCodeFieldName
         {
             get
@@ -166,6 +186,17 @@
             }
         }
 
+        /// <summary>
+        /// False when FilterField is null or empty, in which case no record is filtered out.
+        /// </summary>
+        public bool HasFilter
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_FilterField);
+            }
+        }
+
         public string FilterValue
         {
             get
@@ -176,6 +207,72 @@
             {
                 _FilterValue = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one returned record, given as pairs of field name and field value. Returns false,
+        /// with key and description null, when the filter does not match, the code field is missing
+        /// or the description is empty. An empty code is accepted.
+        /// </summary>
+        public bool TryReadRecord(IEnumerable<KeyValuePair<string, string>> record, out string key, out string description)
+        {
+            string prefixValue = string.Empty;
+            string code = null;
+            bool matchesFilter = !HasFilter;
+
+            key = null;
+            description = null;
+
+            foreach (KeyValuePair<string, string> field in record)
+            {
+                // One field can serve several purposes, so each name is checked on its own.
+                if (field.Key == _DescriptionField)
+                {
+                    description = field.Value;
+                }
+                if (field.Key == _OutputCodeFieldName)
+                {
+                    code = field.Value;
+                }
+                if (field.Key == _PrefixField)
+                {
+                    prefixValue = field.Value;
+                }
+                if (field.Key == _FilterField && field.Value == _FilterValue)
+                {
+                    matchesFilter = true;
+                }
+            }
+
+            if (!matchesFilter || code == null || string.IsNullOrEmpty(description))
+            {
+                description = null;
+                return false;
+            }
+
+            key = BuildKey(prefixValue, code);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads several records and returns key and description of those that are kept, in the
+        /// order of the records. Equal keys are all returned; the caller decides which one counts.
+        /// </summary>
+        public List<KeyValuePair<string, string>> ReadEntries(IEnumerable<IEnumerable<KeyValuePair<string, string>>> records)
+        {
+            List<KeyValuePair<string, string>> entries = new List<KeyValuePair<string, string>>();
+
+            foreach (IEnumerable<KeyValuePair<string, string>> record in records)
+            {
+                string key;
+                string description;
+                if (TryReadRecord(record, out key, out description))
+                {
+                    entries.Add(new KeyValuePair<string, string>(key, description));
+                }
+            }
+
+            return entries;
         }
 
 
